The model tests check the per-model behaviours only on a locked device: the GN8120 flashing its mute LED while ringing and its white LED on hold, and the GN93X0 restoring a ringer the headset switched off. Nothing shows that an unlocked device leaves those LEDs and the ringer alone, or that closing a GN8120 stops a hold flash. A regression that lets these behaviours leak into unlocked use, or keep running after close, would pass unnoticed. I want those cases covered. I also want the mute LED checked to stay lit after ringing, not just to be lit once.

The model tests work against a simulated `Device`. Each test plugs one in with `PlugIn`, wraps it with `Connected`, and watches boolean parameters through the `Shows` helper. `Shows` spins until a parameter reaches a value or a timeout expires. `NoChange` is 700 ms and is used whenever a test claims that something must not happen, except in the GN93X0 test, so such a check always costs its full wait.

For the GN2100 and GN8120 hook LED, the existing theory covers both sides of the lock. It shows the LED stays dark while an unlocked device rings, then shows it flashing once the device is locked. The GN8120-only behaviours get no such treatment. `LockedGN8120FlashesRedWhileRingingAndWhiteOnHoldThenPutsThemBack` always calls `Lock()` first. `LockedGN93X0RepeatsTheRingerWhileRinging` does too. So if the lock check in the model code went missing, these tests would still pass, and an unlocked GN8120 would flash its mute LED off whenever a call rang in.

There is a second gap in the close path. `CloseStopsTheTimerAndClosesTheDevice` proves that closing stops the ringing flash on the hook LED. The hold flash on the white LED is probably driven by the same timer, but no test pins it down. If the hold flash were started separately, a closed GN8120 could keep blinking white.

The locked GN8120 test also has a weak spot. After `SetRinger(false)` it asserts `GetBooleanParameter(LED_MICROPHONE_MUTE)` exactly once. A flash tick that is still in flight could turn the LED off a moment after that read, and the test would not notice. The unlocked hook LED check and the close check already use the stronger form: wait `NoChange` and assert the unwanted value never shows up. I use that same form here. It adds a 700 ms wait but leaves the existing assertion in place, so no check gets looser.

For the unlocked GN8120 case, I plug in the same four parameters as the locked test. I mute the microphone, start the ringer, and assert the mute LED never reads false within `NoChange`. This relies on `SetMicrophoneMute(true)` lighting the LED right away on an unlocked device. The locked test's "put back to match mute" wording suggests it does, but that is an inference, not something I can check from the test file.

For hold, I don't know the white LED's resting state. So I borrow the trick from the close test and watch for it ever leaving its current value: `Shows(headset, MULTICOLOR_LED_WHITE, !headset.GetBooleanParameter(MULTICOLOR_LED_WHITE), NoChange)` must be false. Take two example runs. With the white LED initially true, an unlocked device that ignores hold makes `Shows` time out after 700 ms and return false, so the test passes. A device that wrongly flashes would turn the LED false within about a second of the locked test's cadence. That flip is likely to fall inside the 700 ms window, though not certainly.

The close-during-hold case locks a GN8120 and puts it on hold. It first asserts the white LED reaches false within 1000 ms, which ties the test to the flash having actually begun. Then it closes the device and applies the same "never leaves its current state" check for `NoChange`. The close test also asserts that `events` is empty after a hook switch change. I don't repeat that here, because the hold case is about the timer, not event delivery.

For the GN93X0, the unlocked counterpart starts the ringer on an unlocked GN9330 and imitates the headset silencing itself with `SetParameter(TEL_RINGER, false)`. It then asserts the ringer is not switched back on. The locked test gives the device 3500 ms to restore the ringer, so the unlocked test has to watch for at least that long. Otherwise a slow repeat could slip past it.

The same 3500 now appears in three places, and they all mean one window: how long the locked device may take to restore the ringer. I name it `RingerRepeat` next to `NoChange`, with its own doc comment. I use it for the existing two waits and the new one. The existing comment in the locked test still says "within 3.5 s", which stays true. The 500 ms "left on" check is a different claim, so it keeps its literal.

I considered turning the GN93X0 test into a theory over several product IDs, as the hook LED test does. Only "GN9330" appears among the product strings here, though. Guessing at other family members could produce failures that say nothing about the behaviour under test, so I stay with the known model. I also considered folding the unlocked checks into the existing locked tests, as the hook LED theory does. But those tests already run long, and separate unlocked tests make a failure point straight at the lock check.

Overall these tests add roughly 700 ms for the mute sharpening, about 1.4 s for the unlocked GN8120 case, and up to 1.7 s for the close case. The unlocked GN93X0 case costs a full 3.5 s, because a passing "must not happen" check always waits out its window. That cost is accepted here, the same way the existing locked GN93X0 test already pays 3.5 s for its final check.

@@ -12,6 +12,11 @@
         /// this long.
         /// </summary>
         private const int NoChange = 700;
+
+        /// <summary>
+        /// Milliseconds a locked GN93X0 may take to switch back on a ringer the headset stopped.
+        /// </summary>
+        private const int RingerRepeat = 3500;
 
         /// <summary>
         /// Polls until the parameter equals value; false if that never happens within milliseconds.
@@ -35,6 +40,20 @@
             headset.ChangeParameter(TEL_HOOK_SWITCH, true);
             // A closed device reports nothing, even on a hook switch change.
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void CloseStopsTheHoldFlash()
+        {
+            Device headset = PlugIn("GN8120", LED_OFF_HOOK, LED_MICROPHONE_MUTE, MULTICOLOR_LED_WHITE, LED_HOLD);
+            IDevice device = Connected(headset);
+            device.Lock();
+            device.SetOnHold(true);
+            Assert.True(Shows(headset, MULTICOLOR_LED_WHITE, false, 1000));
+            device.Close();
+            // Watches for the white LED leaving its current state, which a still-running hold
+            // flash would cause.
+            Assert.False(Shows(headset, MULTICOLOR_LED_WHITE, !headset.GetBooleanParameter(MULTICOLOR_LED_WHITE), NoChange));
         }
 
         [Theory]
@@ -71,12 +90,30 @@
             device.SetRinger(false);
             // The mute LED is put back to match mute after flashing.
             Assert.True(headset.GetBooleanParameter(LED_MICROPHONE_MUTE));
+            // And no late flash takes it off again.
+            Assert.False(Shows(headset, LED_MICROPHONE_MUTE, false, NoChange));
 
             device.SetOnHold(true);
             Assert.True(Shows(headset, MULTICOLOR_LED_WHITE, false, 1000));
             Assert.True(Shows(headset, MULTICOLOR_LED_WHITE, true, 1000));
             device.SetOnHold(false);
             Assert.False(Shows(headset, MULTICOLOR_LED_WHITE, true, NoChange));
+        }
+
+        [Fact]
+        public void UnlockedGN8120LeavesTheMuteAndWhiteLedsAlone()
+        {
+            Device headset = PlugIn("GN8120", LED_OFF_HOOK, LED_MICROPHONE_MUTE, MULTICOLOR_LED_WHITE, LED_HOLD);
+            IDevice device = Connected(headset);
+            device.SetMicrophoneMute(true);
+            device.SetRinger(true);
+            // Unlocked, ringing does not flash the mute LED off.
+            Assert.False(Shows(headset, LED_MICROPHONE_MUTE, false, NoChange));
+            device.SetRinger(false);
+
+            device.SetOnHold(true);
+            // Unlocked, hold does not make the white LED leave its current state.
+            Assert.False(Shows(headset, MULTICOLOR_LED_WHITE, !headset.GetBooleanParameter(MULTICOLOR_LED_WHITE), NoChange));
         }
 
         [Fact]
@@ -91,9 +128,20 @@
             // The headset stopping its ringer by itself, which the locked device must undo within
             // 3.5 s.
             headset.SetParameter(TEL_RINGER, false);
-            Assert.True(Shows(headset, TEL_RINGER, true, 3500));
+            Assert.True(Shows(headset, TEL_RINGER, true, RingerRepeat));
             device.SetRinger(false);
-            Assert.False(Shows(headset, TEL_RINGER, true, 3500));
+            Assert.False(Shows(headset, TEL_RINGER, true, RingerRepeat));
+        }
+
+        [Fact]
+        public void UnlockedGN93X0DoesNotRepeatTheRinger()
+        {
+            Device headset = PlugIn("GN9330", TEL_RINGER);
+            IDevice device = Connected(headset);
+            device.SetRinger(true);
+            // The headset stopping its ringer by itself, which an unlocked device leaves alone.
+            headset.SetParameter(TEL_RINGER, false);
+            Assert.False(Shows(headset, TEL_RINGER, true, RingerRepeat));
         }
     }
 }
